Editor tooltips for the predefined chart timeframes are misleading or missing. Hovering over M15 describes how M30 is built, the week and month frames explain nothing, and the descriptions on several types and methods probably never appear. Each frame that needs explaining should carry its own correct description, including that month lengths are nominal, so nobody mistakes them for real bar lengths. Behaviour must stay the same.

The timeframe list declares most frames in pairs, and the one documented pair shows why that hurts. A documentation comment above a field declaration with two declarators belongs to both fields. The text about merging two 900-second bars is therefore attached to M15 as well as M30. For M30 it is right, since 1800 seconds over a 900-second source is two supplier bars. For M15 it is wrong and confusing, because that frame is 900 over 900 and merges nothing.

The second problem is markup. The comments on TimeframeKind, Timeframe, SourceCount, BarStart and NextBarStart are documentation comments with bare text and no summary element. The compiler accepts that, but tooltips and documentation tools look for the summary, so this text is probably dropped. Wrapping the same sentences in summary elements is enough, and I keep their wording. I considered turning them into ordinary comments, but they describe public members, and callers in the chart and view model code are exactly the readers who benefit from a tooltip.

The third gap is the month frames. MN has 2592000 seconds, which is 30 days, MN3 comes to 90 days, MN6 to 180 and MN12 to 365. NextBarStart does not use those figures for the Month kind; it adds calendar months. Starting from 1 May, MN moves to 1 June, which is 2678400 seconds later and not 2592000. A reader who sees only the Seconds value could easily do the wrong arithmetic, so each month frame should say that its length is nominal. W1 deserves a short line too, because its bars open on Monday and are built from daily source bars.

To attach a description to one frame I need one declaration per frame, so I split all the pairs and not just M15 and M30. That also makes the list read as a table, one row for each of the twelve entries in All. Simply deleting the M30 text would cure the M15 tooltip but lose a useful fact. I leave the plain fixed frames M1, M5, M15, H1, H4 and D1 without a description, since their source length equals their own and there is nothing to explain. I use the single-line summary form for the short sentences to keep the table compact.

No value may move while the declarations are rearranged. Names, seconds, source seconds, kinds and month counts stay exactly as written, including the spelled-out products such as 30 * 86400 * 3, and the textual order of the fields stays too. Hovering over M15 shows no description afterwards, while M30 shows its own. BarStart, NextBarStart and SourceCount return what they return today, so no new behavioural test is called for. If a test is wanted, the useful one pins the length, source length and month count of all twelve frames, because a slip while splitting the pairs is the only realistic risk.

@@ -4,30 +4,38 @@
  * groups of calendar months. SourceSeconds is the supplier bar length each frame is built from.
  */
 namespace BelraTor.Trader.Core.Charts;
-/// How a timeframe is built from the supplier's bars.
+/// <summary>How a timeframe is built from the supplier's bars.</summary>
 public enum TimeframeKind { Fixed, Week, Month, Standard = Fixed }
-/// A chart timeframe.
+/// <summary>A chart timeframe.</summary>
 public sealed record Timeframe(string Name, int Seconds, int SourceSeconds, TimeframeKind Kind, int Months = 0) {
-  public static readonly Timeframe M1 = new("M1", 60, 60, TimeframeKind.Fixed), M5 = new("M5", 300, 300, TimeframeKind.Fixed);
-  /// <summary>
-  /// M30 is built from 900-second bars, so each of its bars merges two supplier bars.
-  /// </summary>
-  public static readonly Timeframe M15 = new("M15", 900, 900, TimeframeKind.Fixed), M30 = new("M30", 1800, 900, TimeframeKind.Fixed);
-  public static readonly Timeframe H1 = new("H1", 3600, 3600, TimeframeKind.Fixed), H4 = new("H4", 14400, 14400, TimeframeKind.Fixed);
+  public static readonly Timeframe M1 = new("M1", 60, 60, TimeframeKind.Fixed);
+  public static readonly Timeframe M5 = new("M5", 300, 300, TimeframeKind.Fixed);
+  public static readonly Timeframe M15 = new("M15", 900, 900, TimeframeKind.Fixed);
+  /// <summary>Built from 900-second bars, so each bar merges two supplier bars.</summary>
+  public static readonly Timeframe M30 = new("M30", 1800, 900, TimeframeKind.Fixed);
+  public static readonly Timeframe H1 = new("H1", 3600, 3600, TimeframeKind.Fixed);
+  public static readonly Timeframe H4 = new("H4", 14400, 14400, TimeframeKind.Fixed);
   public static readonly Timeframe D1 = new("D1", 86400, 86400, TimeframeKind.Fixed);
+  /// <summary>Weeks opening on Monday, built from daily bars.</summary>
   public static readonly Timeframe W1 = new("W1", 604800, 86400, TimeframeKind.Week);
-  public static readonly Timeframe MN = new("MN", 2592000, 86400, TimeframeKind.Month, 1), MN3 = new("MN3", 30 * 86400 * 3, 86400, TimeframeKind.Month, 3);
-  public static readonly Timeframe MN6 = new("MN6", 180 * 86400, 86400, TimeframeKind.Month, 6), MN12 = new("MN12", 365 * 86400, 86400, TimeframeKind.Month, 12);
+  /// <summary>Calendar months, built from daily bars. Seconds is a nominal 30 days.</summary>
+  public static readonly Timeframe MN = new("MN", 2592000, 86400, TimeframeKind.Month, 1);
+  /// <summary>Three calendar months, counted from January. Seconds is a nominal 90 days.</summary>
+  public static readonly Timeframe MN3 = new("MN3", 30 * 86400 * 3, 86400, TimeframeKind.Month, 3);
+  /// <summary>Six calendar months, counted from January. Seconds is a nominal 180 days.</summary>
+  public static readonly Timeframe MN6 = new("MN6", 180 * 86400, 86400, TimeframeKind.Month, 6);
+  /// <summary>Calendar years, built from daily bars. Seconds is a nominal 365 days.</summary>
+  public static readonly Timeframe MN12 = new("MN12", 365 * 86400, 86400, TimeframeKind.Month, 12);
 
   public static IReadOnlyList<Timeframe> All { get; } = [M1, M5, M15, M30, H1, H4, D1, W1, MN, MN3, MN6, MN12];
   /// <summary>
   /// Matching is exact and case-sensitive, and unknown names give H1.
   /// </summary>
   public static Timeframe Parse(string name) => All.FirstOrDefault(t => t.Name == name) ?? H1;
-  /// How many supplier bars to load to cover this many of our bars.
+  /// <summary>How many supplier bars to load to cover this many of our bars.</summary>
   public int SourceCount(int bars) => Kind == TimeframeKind.Month ? 5000
     : Kind == TimeframeKind.Week ? 5000 : Math.Min(5000, bars * (Seconds / SourceSeconds));
-  /// The bar a moment falls in, keyed by the bar's opening moment (UTC).
+  /// <summary>The bar a moment falls in, keyed by the bar's opening moment (UTC).</summary>
   public long BarStart(long timeSec) {
     switch (Kind) {
       case TimeframeKind.Week:
@@ -49,7 +57,7 @@
   /// giving bar start -60.
   /// </summary>
   static long Mod(long a, long b) => (a % b + b) % b;
-  /// The next bar's opening moment.
+  /// <summary>The next bar's opening moment.</summary>
   public long NextBarStart(long start) => Kind == TimeframeKind.Month
     ? DateTimeOffset.FromUnixTimeSeconds(start).AddMonths(Months).ToUnixTimeSeconds() : start + Seconds;
   public override string ToString() => Name;
